Looking up a symbol's price settings gives back nothing whenever the lookup matches more than one symbol, and a caller cannot tell that case from "no such symbol". That often makes the settings unreachable. A name can exist several times in a feed's storage, yet every match may carry the same price scale, big point value and minimum move. The proxy should also let callers get the settings of every matching symbol, and get the settings all matches agree on. The current single-match lookup must keep behaving exactly as it does today.

Today the proxy has one symbol lookup, GetSymbolSettings. It asks SymbolStorage.GetSymbols for an array of MTPA_MCSymbolInfo2 and returns a new CSymbolSettings only when that array has exactly one entry. The comment inside the method says so: zero matches and several matches both give null. The result carries only PriceScale, BigPointValue and MinMove. Those three values are all a paper-trading caller needs to price fills.

The weakness is that null covers two different situations. With no match, the symbol really is unknown. With several matches, the storage has found the symbol more than once, and the proxy throws away information it already holds. A caller has no way to learn which of the two happened. It also cannot reach any of the matching settings, short of bypassing the proxy and talking to the storage itself. The storage is private, so in practice the caller cannot do that either.

I don't want to change what GetSymbolSettings returns. Callers may rely on the exact-one rule, for example to notice that a symbol definition is ambiguous. So the method stays as it is, and I only extend its comment to point at the new lookups. I add two public methods beside it. GetAllSymbolSettings returns one CSymbolSettings per match, in the order the storage reports them, and an empty array when nothing matches. An empty array rather than null lets a caller tell "nothing" from "something" by Length alone. GetCommonSymbolSettings builds on it. It returns null for zero matches and null when the matches disagree on any of the three price fields. Otherwise it returns the first match's settings, which then stand for all of them.

One alternative is to give GetSymbolSettings an extra flag that relaxes the exact-one rule. That makes a single method mean two things, and it changes a signature that other code may call. Another is to pick the first match silently. That could price a symbol with the wrong big point value, which is worse than null. Separate, plainly named lookups keep each rule visible.

The agreement check needs to compare two CSymbolSettings on their price fields. I put that on CSymbolSettings as HasSamePriceSettings rather than as a private helper in the proxy. What counts as "the same price settings" belongs to the settings class. If a field is ever added there, the comparison sits next to it. It is not a general equality override. Object identity and hashing stay untouched, and the method compares only the three copied fields. It returns false for a null argument, although the proxy never passes one. I compare the doubles exactly. Both values come unchanged from the storage's symbol info, and no arithmetic is done on them, so equal inputs give bit-equal doubles. A tolerance would only blur real differences.

Edge cases are few. GetAllSymbolSettings does the same GetSymbols call as GetSymbolSettings. It assumes, just as the existing code does, that the storage returns an array and not null. With one match, GetCommonSymbolSettings skips its loop and returns that match, so it agrees with GetSymbolSettings in that case. Each call to the new methods goes to the storage once. GetCommonSymbolSettings reuses GetAllSymbolSettings rather than querying twice. The header comment at the top of the file also needs a sentence. It says symbol lookups are reduced to price settings, and that stays true, but it should mention the three kinds of lookup now offered.

As an example, take a lookup that matches two symbols. Both have PriceScale 0.01, BigPointValue 50 and MinMove 25. Under the present lines GetSymbolSettings returns null, and nothing else is available. With the new lines GetSymbolSettings still returns null. GetAllSymbolSettings returns two objects, each holding 0.01, 50 and 25, and GetCommonSymbolSettings returns an object with 0.01, 50 and 25. Now change the second match's BigPointValue to 20. GetAllSymbolSettings returns the two differing objects in storage order, and GetCommonSymbolSettings returns null, because 50 and 20 differ. For a name that matches nothing, GetSymbolSettings and GetCommonSymbolSettings return null and GetAllSymbolSettings returns an empty array.

A test should pin down several things. First, GetSymbolSettings still returns null for zero and for two matches. Second, GetAllSymbolSettings keeps the storage order and has the storage's length, including zero. Third, GetCommonSymbolSettings returns settings for agreeing matches and null as soon as any one of PriceScale, BigPointValue or MinMove differs. That needs one case per field, so a slip in a single comparison shows up. HasSamePriceSettings deserves a direct case with a null argument.

Nothing else in the proxy needs to change. BeginLoadData, EndLoadData, GetDataFeeds and Dispose do not touch symbol settings. The CSymbolSettings constructor and its three public fields keep their shape, so any code that builds or reads settings today keeps working.

@@ -1,6 +1,7 @@
 /*
  * Puts a data loader and a symbol storage behind one disposable object. Asynchronous data loads
- * pass straight through, and symbol lookups are reduced to price settings. Both helpers are
+ * pass straight through, and symbol lookups are reduced to price settings. A lookup can ask for
+ * one exact match, for every match, or for the settings that all matches share. Both helpers are
  * created in the constructor and kept until Dispose.
  */
 using System;
@@ -45,12 +46,50 @@
         {
             MTPA_MCSymbolInfo2[] SymbolInfo = SymbolStorage.GetSymbols(dataFeed, name, category, exchange);
             // Settings come back only when the lookup matches exactly one symbol, so zero matches
-            // and several matches both give null.
+            // and several matches both give null. GetAllSymbolSettings and GetCommonSymbolSettings
+            // below cover the several-matches case.
             if (1 == SymbolInfo.Length)
             {
                 return new CSymbolSettings(SymbolInfo[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the price settings of every symbol the lookup matches, in the order the symbol
+        /// storage reports them. No match gives an empty array.
+        /// </summary>
+        public CSymbolSettings[] GetAllSymbolSettings(string dataFeed, string name, ESymbolCategory category, string exchange)
+        {
+            MTPA_MCSymbolInfo2[] SymbolInfo = SymbolStorage.GetSymbols(dataFeed, name, category, exchange);
+            CSymbolSettings[] Settings = new CSymbolSettings[SymbolInfo.Length];
+            for (int i = 0; i < SymbolInfo.Length; i++)
+            {
+                Settings[i] = new CSymbolSettings(SymbolInfo[i]);
+            }
+            return Settings;
+        }
+
+        /// <summary>
+        /// Returns price settings when the lookup matches at least one symbol and all matches agree
+        /// on price scale, big point value and minimum move. No match, or matches that disagree,
+        /// give null.
+        /// </summary>
+        public CSymbolSettings GetCommonSymbolSettings(string dataFeed, string name, ESymbolCategory category, string exchange)
+        {
+            CSymbolSettings[] Settings = GetAllSymbolSettings(dataFeed, name, category, exchange);
+            if (0 == Settings.Length)
+            {
+                return null;
+            }
+            for (int i = 1; i < Settings.Length; i++)
+            {
+                if (!Settings[0].HasSamePriceSettings(Settings[i]))
+                {
+                    return null;
+                }
+            }
+            return Settings[0];
         }
 
         /// <summary>
@@ -79,6 +118,18 @@
             BigPointValue = symbolInfo.BigPointValue;
             MinMove = symbolInfo.MinMove;
         }
+
+        /// <summary>
+        /// Tells whether another settings object has the same price scale, big point value and
+        /// minimum move. The values are compared exactly, as both come unchanged from symbol info.
+        /// </summary>
+        public bool HasSamePriceSettings(CSymbolSettings other)
+        {
+            return other != null
+                && PriceScale == other.PriceScale
+                && BigPointValue == other.BigPointValue
+                && MinMove == other.MinMove;
+        }
     }
 
 }
